When a list derived from NotifyListBase reports a change, nothing says why. Inserts, removes, sets, clears and edits forwarded from a contained item all look alike to the subscriber, and the forwarding step discards which item was involved. That makes unexpected or missing notifications hard to track down. We want optional trace output, off by default and controlled by a trace switch named NotifyListChanges: Info for operations on the list, Verbose to include forwarded item changes. It should show when nobody is subscribed or an item cannot notify, and never write item contents. Notification behaviour must stay as it is.

Every path in this class ends in the same parameterless OnChanged, which raises ChangedStorage with the list as sender and a fresh, empty EventArgs. A subscriber therefore learns that the list changed and nothing more. That is a reasonable contract for consumers, but it is poor for anyone trying to find out why a notification fired, or why one did not. OnItemChanged is the clearest case: it receives the item that changed as sender and throws that away before calling OnChanged.

Silence is the other half of the problem. If ChangedStorage is null, OnChanged does nothing at all, so a change to a list nobody subscribed to leaves no sign. Likewise, OnSetComplete uses an as cast and skips the subscription when the item does not implement INotifyChanges. Later edits to such an item never reach the list, and nothing in the code makes that apparent. Both cases look the same from outside as a notification that got lost, so the diagnostics should tell them apart.

The obvious alternative is to carry the information in the event itself, with a richer EventArgs or with the item as sender. I do not want that. ProgramGroup subscribes to its item list through the INotifyChanges interface, and ButtonCaptionList, FileCopyList, RegistryKeyList, StringList and others derive from this class. Changing what handlers receive, just to help debugging, would put a cost on all of them. Writing to the platform's trace facility on the side leaves sender and arguments exactly as they are.

For control I use a TraceSwitch named NotifyListChanges. Its level is Off when no configuration entry sets it, so an application that does nothing sees no new output. Info covers insert, remove, set and clear, which happen once per call on the list. Forwarded edits go to Verbose, because an item whose properties are being filled in can raise many of them and would bury the structural operations. Each call site tests the level before building its string, so with the switch off the cost is a level check and, in the clear loop, two counters.

Take a FileCopyList with a subscriber, and insert a notifying item whose type is called FileCopy at index 0. Today the handler runs and there is no other trace of it. With the switch at Info the handler still runs, and the default formatting of a trace category gives the line "NotifyListChanges: FileCopyList: inserted FileCopy at 0". If that item is then edited, today the handler runs again, indistinguishable from the first time. At Verbose, the line "NotifyListChanges: FileCopyList: forwarding change from FileCopy" precedes it; at Info nothing is written for the edit.

Now take a StringList with no subscriber and insert a plain string at 0. At present ChangedStorage is null and the call leaves no evidence. At Info the message becomes "StringList: inserted String (not notifying) at 0 (no subscriber)", which answers both questions at once. I write only type names on purpose. These lists probably carry user-supplied text, paths and registry data, and trace output often ends up in files that get passed around, so the item's own ToString has no place there. A null item is described as "null" instead of failing on GetType.

Clearing needs slightly different handling. The hook here is OnClear with a ref cancel parameter, and it raises the change while the items are still in the array, so the message says "clearing" and does not claim that the clear has finished. I count all items and those actually detached inside the existing loop, because it already visits each one. A list of three items of which two notify gives "clearing 3 items, 2 detached". Counting there also spares a second pass and avoids leaning on any member of the base class that this method does not already use.

The trace line goes out before OnChanged in every path. Handlers can change the same list again or touch other lists, and writing afterwards would print the nested operations ahead of the one that caused them. For set, the message names both the new and the old item, and it is written before the old one is detached. An item set over itself simply shows the same type twice, and the detach-then-attach order that keeps it subscribed once is unaffected.

Two things are worth knowing. Trace calls are conditional on the TRACE symbol, so I still have to check that the release build defines it; otherwise the switch has no effect there. Also, a malformed value for the switch in a configuration file can make reading its level throw, which is the platform's normal behaviour for a bad diagnostics entry, and I leave it alone. The comment on OnItemChanged needs adjusting, since the sender is no longer ignored entirely, and the header should mention the switch.

A test should attach a listener, set the level through configuration and check the message for each operation, including a null item, a non-notifying item and a list without a subscriber. It should confirm that forwarded edits appear at Verbose but not at Info, and that nothing is written when the switch is off. Most importantly, it should run the same sequence with tracing off and on and assert that the number of Changed events and their sender are identical.

@@ -3,8 +3,12 @@
  * set or clear. Items that implement INotifyChanges are subscribed when inserted or set, and
  * unsubscribed when removed, replaced or cleared. An edit to a contained item is therefore
  * forwarded as a change of the list itself.
+ *
+ * The "NotifyListChanges" trace switch, off by default, writes the cause of each change: Info for
+ * operations on the list, Verbose to add the changes forwarded from contained items.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Xceed.Utils.Collections;
 
@@ -56,14 +60,55 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private static readonly TraceSwitch ListChangesSwitch =
+            new TraceSwitch( "NotifyListChanges", "Changes made to or forwarded by notifying lists" );
+
+        /// <summary>
+        /// Writes one line for a change that is about to be raised. Callers check the switch level
+        /// first, so that no message is built while tracing is off.
+        /// </summary>
+        private void TraceChange( string change )
+        {
+            string message = this.GetType().Name + ": " + change;
+
+            if( ChangedStorage == null )
+                message += " (no subscriber)";
+
+            Trace.WriteLine( message, ListChangesSwitch.DisplayName );
+        }
+
+        /// <summary>
+        /// Describes an item by its type only. Item contents are user data and are never traced.
+        /// </summary>
+        private static string DescribeItem( object item )
+        {
+            if( item == null )
+                return "null";
+
+            string description = item.GetType().Name;
+
+            // Later edits to such an item are not forwarded by the list.
+            if( !( item is INotifyChanges ) )
+                description += " (not notifying)";
+
+            return description;
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
-        /// This handler is attached to every notifying item. It drops the item's sender and
-        /// arguments and raises the list's event with the list as sender.
+        /// This handler is attached to every notifying item. It raises the list's event with the
+        /// list as sender. The item's sender is only used for tracing and its arguments are dropped.
         /// </summary>
         internal void OnItemChanged( object sender, EventArgs e )
         {
+            if( ListChangesSwitch.TraceVerbose )
+                this.TraceChange( "forwarding change from " + DescribeItem( sender ) );
+
             this.OnChanged();
         }
 
@@ -73,6 +118,9 @@
 
         protected override void OnInsertComplete( int index, object value )
         {
+            if( ListChangesSwitch.TraceInfo )
+                this.TraceChange( "inserted " + DescribeItem( value ) + " at " + index );
+
             INotifyChanges inotify = value as INotifyChanges;
             if( inotify != null )
                 inotify.Changed += new ChangedEventHandler( this.OnItemChanged );
@@ -82,6 +130,9 @@
 
         protected override void OnRemoveComplete( int index, object value )
         {
+            if( ListChangesSwitch.TraceInfo )
+                this.TraceChange( "removed " + DescribeItem( value ) + " at " + index );
+
             INotifyChanges inotify = value as INotifyChanges;
             if( inotify != null )
                 inotify.Changed -= new ChangedEventHandler( this.OnItemChanged );
@@ -91,19 +142,35 @@
 
         protected override void OnClear( ref bool cancel )
         {
+            int itemCount = 0;
+            int detachedCount = 0;
+
             // Detaches every current item so that items being cleared no longer report into this
             // list.
             foreach( object obj in this.Array )
             {
+                itemCount++;
+
                 INotifyChanges inotify = obj as INotifyChanges;
                 if( inotify != null )
+                {
                     inotify.Changed -= new ChangedEventHandler( this.OnItemChanged );
+                    detachedCount++;
+                }
             }
+
+            if( ListChangesSwitch.TraceInfo )
+                this.TraceChange( "clearing " + itemCount + " items, " + detachedCount + " detached" );
+
             this.OnChanged();
         }
 
         protected override void OnSetComplete( int index, object oldValue, object newValue )
         {
+            if( ListChangesSwitch.TraceInfo )
+                this.TraceChange( "set " + DescribeItem( newValue ) + " at " + index
+                    + ", replacing " + DescribeItem( oldValue ) );
+
             INotifyChanges oldNotify = oldValue as INotifyChanges;
             if( oldNotify != null )
                 oldNotify.Changed -= new ChangedEventHandler( this.OnItemChanged );
